Finishing an edit with a blank or whitespace-only name leaves a category check box with no caption and an empty CategoryName. Finishing when no edit is in progress also wipes the caption. Starting an edit on a check box with no caption content crashes. Each of these should leave the name intact.

SetReadStatus copies editBox.Text into both theCheck.Content and CategoryName, with no checks. So if the user clears the box, or types only spaces, the name becomes that blank text. The dialog then copies CategoryName back onto the category whenever it is not null, so an empty string goes straight through. SetReadStatus also does not check whether an edit is in progress. If it runs on a check box whose edit box is not in the panel, it copies the editBox text into the caption anyway, which for a box never edited is the initial empty string. On the other side, SetEditStatus calls theCheck.Content.ToString(), which throws if the check box has no content yet.

I key the guard on panel.Children.Contains(editBox), because SetEditStatus already uses that test to tell whether an edit is in progress. When it is false, SetReadStatus only clears bNew and bEdit, as it does today, and leaves the caption and CategoryName alone. For a blank entry I fall back to m_strName. That is the caption captured when the edit began, and a value that cannot be null at this point, since the box is in the panel only after SetEditStatus stored it. I could reject the edit and keep the box open instead, but callers treat SetReadStatus as the end of editing and check bEdit afterwards, so reverting fits them better. Non-blank text is still committed exactly as typed, without trimming, so names that work today do not change.

In SetEditStatus I read the caption once, treating null content as an empty string, and use it for both m_strName and editBox.Text. For a brand-new check box that starts without content, the original name is then "". A blank commit therefore still yields "", which is no worse than today. The doc comments on both methods need to describe the new behaviour.

Examples. Editing "Work", clearing the box and committing currently gives Content "" and CategoryName ""; afterwards it gives "Work" for both. Calling SetReadStatus on an unedited "Work" box currently sets the caption to "" and CategoryName to ""; afterwards both stay as they were and only the flags are cleared. Tests should cover both cases, plus SetEditStatus on a box whose Content is null.

@@ -65,8 +65,10 @@
             // box again, nor take the emptied caption as the name.
             if (!panel.Children.Contains(editBox))
             {
-                m_strName = theCheck.Content.ToString();
-                editBox.Text = theCheck.Content.ToString();
+                // A check box without content yet is edited as an empty caption.
+                string strCaption = theCheck.Content == null ? "" : theCheck.Content.ToString();
+                m_strName = strCaption;
+                editBox.Text = strCaption;
                 theCheck.Content = "";
                 panel.Children.Add(editBox);
             }
@@ -77,13 +79,21 @@
 
         /// <summary>
         /// Commits the edited text as both the caption and CategoryName, removes the box and clears
-        /// the new and edit flags.
+        /// the new and edit flags. Blank text keeps the original name, and a call while not editing
+        /// only clears the flags.
         /// </summary>
         public void SetReadStatus()
         {
-            theCheck.Content = editBox.Text;
-            CategoryName = editBox.Text;
-            panel.Children.Remove(editBox);
+            if (panel.Children.Contains(editBox))
+            {
+                string strText = editBox.Text;
+                if (strText.Trim().Length == 0)
+                    strText = m_strName;
+
+                theCheck.Content = strText;
+                CategoryName = strText;
+                panel.Children.Remove(editBox);
+            }
 
             bNew = false;
             bEdit = false;
